The stock-count grid lets a user send the focused row to the very top or the very bottom of the list, but not shift it by a single place. Swapping two neighbouring rows in the middle therefore takes several jumps to the ends. Please add commands to the grid's right-click menu that move the row one position up or one position down. They should follow the same rules as the existing move commands on sorting, grouping and filters, and do nothing at the ends of the list. Moving to first and to last must keep working as today.

The form can reorder its rows in only two ways: `barButtonItem_GotoFirstRow_ItemClick` puts the focused row at index 0, and `barButtonItem_GotoLastRow_ItemClick` puts it at the end. Each handler has its destination written into its own body, as `Insert(0, ...)` in one and as an insert at `All_AnbargardaniItemGridList.Count` in the other. There is no way to ask for any position in between.

A five-row list A, B, C, D, E shows what that costs. If C should come just after D, the user sends C to the end, which gives A, B, D, E, C, and then sends E to the end, which gives A, B, D, C, E. That is two commands, one of them on a row the user did not want to touch, and the detour grows with the number of rows around the pair. With a command that moves the focused row down by one, C goes from index 2 to index 3 in one step.

The obvious way to add this is to write two more handlers in the pattern of the last-row one. That handler is long, though, and most of it has nothing to do with the destination. It offers to clear sorting, offers to clear grouping, clears the column filters and the find text, resolves the source index, rebuilds the list, stores it in `myAnbarGardani_Data` and rebinds the grid. Four copies of that sequence would have to stay in step by hand, so I prefer one method that all four commands call.

I turn the body of the first-row handler into that method, `MoveFocusedRow`, and leave the handler itself as a one-line call. The last-row handler also becomes a one-line call. Both handlers keep their names and signatures, because the form's designer code probably attaches them to their buttons by name.

The only thing that differs between the commands is the target index, so that is the only parameter. It is a `Func<int, int, int>` that receives the row's current index and the last index and returns the wanted one. First returns 0, last returns `LastIndex`, up returns `Index - 1` and down returns `Index + 1`. I considered passing a ready-made number instead, but the caller would have to compute it before the filters are cleared, and at that moment `DataRowCount` may count only the visible rows. With a function, the calculation happens inside `MoveFocusedRow`, after the source index has been resolved.

One condition now has to cover all four commands. The present first-row check is `ActiveRowIndex > 0`, and the last-row check is `ActiveRowIndex >= 0 && ActiveRowIndex + 1 < oGridView1.DataRowCount`. The new condition requires a non-negative current index, a target that differs from it, and a target between 0 and `LastRowIndex`. For a target of 0 this reduces to a current index above zero. For a target of `LastRowIndex` it reduces to a current index below the last one. Both existing commands therefore act on exactly the same rows as before.

The ends of the list need no special code. With five rows, moving up from index 0 asks for -1, and moving down from index 4 asks for 5 while `LastRowIndex` is 4, so both fail the range check and the list stays as it is. In an empty grid `LastRowIndex` is -1 and no data row can be focused, so nothing happens there either. A negative `ActiveRowIndex` still means that no data row is focused, and it is rejected by the first part of the condition, whatever the function returns for it.

The order of removing and inserting matters for a general target. The last-row handler inserts the row first and removes the old slot afterwards, which is safe only because appending leaves the earlier indexes alone. The first-row handler removes first and then inserts, and that order works for every target, because the target is then simply the index the row has in the finished list. Taking C out of A, B, C, D, E leaves A, B, D, E, and inserting it at 3 gives A, B, D, C, E. Inserting it at 1 instead gives A, C, B, D, E, which is the move up.

The last-row command gives the same result with this order. For index 2 of five rows, the list shrinks to four entries and the row is inserted at index 4, which is the end of the shortened list, so it is an append. The present code grows the list to six entries and then removes index 2, and the row also ends up at index 4.

Focus has to follow the row, otherwise repeated moves would pick up a different row each time. Today one handler sets `FocusedRowHandle` to 0 and the other to `DataRowCount - 1`, which are their respective destinations. The shared method sets it to `TargetRowIndex`. Moves happen only when no column is sorted or grouped, and after the filters are cleared, so the row handle and the source index should coincide. A user who moves a row down twice therefore moves the same row by two places.

For reaching the commands, the right-click menu is the natural place, because its handler already focuses the clicked row before it calls `popupMenu1.ShowPopup`. I create the two items in code through `popupMenu1.Manager`, so the feature stays next to the other row-moving code. Their captions are in Persian, and the first of them starts a new group, so the pair is set apart from the existing entries.

The popup handler runs on every right-click, so the items must be added only once. `AddMoveRowItemsToPopupMenu` checks `_MoveRowItemsAdded` and returns when it is already set. Without that check the menu would gain another pair of entries each time it opens. I do not disable the items on the first or last row: a sort or filter can make the visible position differ from the position in the bound list, so an enabled state based on what is on screen could be wrong. A click at an end simply does nothing, which is also how the existing commands behave.

The new commands inherit the existing side effects as well. If the grid is sorted or grouped, the user is first offered to clear that and has to give the command again, and any column filter and find text are dropped when the row moves. That may feel heavy for a step of one place, but a single step in a sorted or filtered view has no clear meaning in the bound list, and the same rules for all four commands are easier to predict.

A test on a five-row list should pin the resulting order and the focused row for each command from the first, a middle and the last index, including the cases that must leave the list unchanged. It should also check that `myAnbarGardani_Data.TheAnbargardaniItemGridByDapper` and the grid's data source hold the same order after a move, that two moves down in a row carry the same item, and that opening the context menu twice still shows one pair of the new entries. Moving with an active sort, both accepting and declining the prompt, is worth checking by hand, because it goes through message boxes.

@@ -324,6 +324,7 @@
                 if (gridView != null)
                 {
                     gridView.FocusedRowHandle = e.HitInfo.RowHandle;
+                    AddMoveRowItemsToPopupMenu();
                     popupMenu1.ShowPopup(gridControl1.PointToScreen(e.Point));
                 }
             }
@@ -459,11 +460,42 @@
         }
 
         /// <summary>
-        /// Moves the focused row to the top of the bound list. Sorting or grouping would hide the
-        /// real order, so if either is active the user is first offered to clear it and must click
-        /// again to move the row.
+        /// Moves the focused row to the top of the bound list.
         /// </summary>
         private void barButtonItem_GotoFirstRow_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            MoveFocusedRow((Index, LastIndex) => 0);
+        }
+
+        private bool _MoveRowItemsAdded = false;
+
+        /// <summary>
+        /// Adds the commands that move the focused row by one position to the context menu. It is
+        /// called before every popup, so it returns at once when the items are already there.
+        /// </summary>
+        private void AddMoveRowItemsToPopupMenu()
+        {
+            if (_MoveRowItemsAdded)
+                return;
+
+            BarButtonItem MoveRowUpItem = new BarButtonItem(popupMenu1.Manager, "انتقال سطر به یک ردیف بالاتر");
+            MoveRowUpItem.ItemClick += (s, args) => MoveFocusedRow((Index, LastIndex) => Index - 1);
+            popupMenu1.AddItem(MoveRowUpItem).BeginGroup = true;
+
+            BarButtonItem MoveRowDownItem = new BarButtonItem(popupMenu1.Manager, "انتقال سطر به یک ردیف پایین تر");
+            MoveRowDownItem.ItemClick += (s, args) => MoveFocusedRow((Index, LastIndex) => Index + 1);
+            popupMenu1.AddItem(MoveRowDownItem);
+
+            _MoveRowItemsAdded = true;
+        }
+
+        /// <summary>
+        /// Moves the focused row to the index that GetTargetIndex returns for the row's current
+        /// index and the last index of the list. Sorting or grouping would hide the real order, so
+        /// if either is active the user is first offered to clear it and must click again to move
+        /// the row.
+        /// </summary>
+        private void MoveFocusedRow(Func<int, int, int> GetTargetIndex)
         {
             GridView oGridView1 = this.gridView1;
             oGridView1.GridControl.Focus();
@@ -489,18 +521,21 @@
                 oGridView1.FindFilterText = string.Empty;
 
                 int ActiveRowIndex = oGridView1.GetDataSourceRowIndex(oGridView1.FocusedRowHandle);
-                // An index of zero means the row is already first; a negative index means no data
-                // row is focused; both leave the list as it is.
-                if (ActiveRowIndex > 0)
+                int LastRowIndex = oGridView1.DataRowCount - 1;
+                int TargetRowIndex = GetTargetIndex(ActiveRowIndex, LastRowIndex);
+                // A negative ActiveRowIndex means no data row is focused. A target equal to the
+                // current index, or outside the list, means the row is already at that end. All of
+                // these leave the list as it is.
+                if (ActiveRowIndex >= 0 && TargetRowIndex != ActiveRowIndex && TargetRowIndex >= 0 && TargetRowIndex <= LastRowIndex)
                 {
                     List<AnbargardaniItemGrid_DapperDATA> All_AnbargardaniItemGridList = (oGridView1.GridControl.DataSource as IEnumerable<AnbargardaniItemGrid_DapperDATA>).ToList();
 
                     AnbargardaniItemGrid_DapperDATA Tempn_AnbargardaniItemGrid_DapperDATA = oGridView1.GetRow(ActiveRowIndex) as AnbargardaniItemGrid_DapperDATA;
-                    // Removing first and then inserting at zero moves the row without a copy: with
-                    // five rows and index 3, the row goes to position 0 and the rows at 0 to 2
-                    // move down by one.
+                    // Removing first and then inserting moves the row without a copy, and makes the
+                    // target the row's index in the finished list: with five rows, index 2 and
+                    // target 3, the row ends at index 3 and the row that was there moves to 2.
                     All_AnbargardaniItemGridList.RemoveAt(ActiveRowIndex);
-                    All_AnbargardaniItemGridList.Insert(0, Tempn_AnbargardaniItemGrid_DapperDATA);
+                    All_AnbargardaniItemGridList.Insert(TargetRowIndex, Tempn_AnbargardaniItemGrid_DapperDATA);
 
                     // The reordered list is stored in the form's data object too, so that object
                     // and the grid keep the same order.
@@ -508,7 +543,7 @@
                     oGridView1.GridControl.DataSource = All_AnbargardaniItemGridList;
                     oGridView1.GridControl.ForceInitialize();
 
-                    oGridView1.FocusedRowHandle = 0;
+                    oGridView1.FocusedRowHandle = TargetRowIndex;
                     oGridView1.SelectRow(oGridView1.FocusedRowHandle);
                 }
             }
@@ -521,49 +556,7 @@
         /// </summary>
         private void barButtonItem_GotoLastRow_ItemClick(object sender, ItemClickEventArgs e)
         {
-            GridView oGridView1 = this.gridView1;
-            oGridView1.GridControl.Focus();
-
-            if (oGridView1.SortedColumns.Count > 0 && XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-            {
-                oGridView1.ClearSorting();
-                XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-            }
-            else if (oGridView1.GroupedColumns.Count > 0 && XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-            {
-                oGridView1.ClearGrouping();
-                XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-            }
-            else if (oGridView1.SortedColumns.Count <= 0 && oGridView1.GroupedColumns.Count <= 0)
-            {
-                oGridView1.ClearColumnsFilter();
-                oGridView1.ApplyFindFilter(string.Empty);
-                oGridView1.FindFilterText = string.Empty;
-
-                int ActiveRowIndex = oGridView1.GetDataSourceRowIndex(oGridView1.FocusedRowHandle);
-                // The second check skips the row that is already last: with five rows, index 4
-                // fails because 5 is not less than 5.
-                if (ActiveRowIndex >= 0 && ActiveRowIndex + 1 < oGridView1.DataRowCount)
-                {
-                    List<AnbargardaniItemGrid_DapperDATA> All_AnbargardaniItemGridList = (oGridView1.GridControl.DataSource as IEnumerable<AnbargardaniItemGrid_DapperDATA>).ToList();
-
-                    AnbargardaniItemGrid_DapperDATA Tempn_AnbargardaniItemGrid_DapperDATA = oGridView1.GetRow(ActiveRowIndex) as AnbargardaniItemGrid_DapperDATA;
-                    // The row is appended first and its old slot removed after; appending leaves
-                    // earlier indexes unchanged, so with five rows and index 2 the list grows to
-                    // six and removing at 2 leaves the row at index 4.
-                    All_AnbargardaniItemGridList.Insert(All_AnbargardaniItemGridList.Count, Tempn_AnbargardaniItemGrid_DapperDATA);
-                    All_AnbargardaniItemGridList.RemoveAt(ActiveRowIndex);
-
-                    myAnbarGardani_Data.TheAnbargardaniItemGridByDapper = All_AnbargardaniItemGridList;
-                    oGridView1.GridControl.DataSource = All_AnbargardaniItemGridList;
-                    oGridView1.GridControl.ForceInitialize();
-
-                    // Focus goes to the last data row, which is where the moved row now sits.
-                    oGridView1.FocusedRowHandle = oGridView1.DataRowCount - 1;
-                    oGridView1.SelectRow(oGridView1.FocusedRowHandle);
-                }
-            }
-
+            MoveFocusedRow((Index, LastIndex) => LastIndex);
         }
     }
 
